A horizontal separator that has both an icon and a title only ever shows the icon. The title is dropped without any sign, so a section heading cannot carry an emblem next to its name. Let each separator be set up in the inspector to show its icon to the left or to the right of the title, with an adjustable gap between them. The pair should be centred, the rule segments should shorten to make room, and the content offset should move icon and title together. Separators that are not set up this way must look exactly as they do now.

The limitation sits in two places that mirror each other. Render draws the icon when HasIcon is true and reaches the label only through an else branch, and ComputeRects picks its box size with the same if and else. A separator with a defined icon therefore never draws its text, whatever Title holds. The doc comment on HasIcon states this as a rule, so it is deliberate, but it leaves no way to ask for both.

I know that BattleArmyScreen_ExternalSupportPanel holds two of these separators, one for a squadrons title and one for an armies title. Headings like those are the natural case for an emblem beside a name. They are also the reason to be careful: if either has an icon and a text filled in today, it must keep showing the icon alone.

So the new behaviour has to be opt-in. I use a small private enum with three values: the icon instead of the text, left of it, or right of it. The first one is the zero value and also the field initializer, so a separator saved without this setting lands on today's look. A plain boolean would cover showing both, but the side would then need a second field that means nothing while the first is off.

The harder part is moving the text. ComputeRects computes a box for icon or text, but only the icon is drawn with that box. The label is drawn from processedText, which carries its own rect, handed over in CreateNewProcessedText and refreshed in OnTransformLocalRectChanged. Simply computing a text box next to the icon would change nothing on screen; the rect inside the text object has to move.

There are two ways to move it. I could give the text object a rect that fits its measured width exactly, or I could shift the whole local rect sideways and keep its size. I take the second. The text is centred in its rect by textAlignment, so shifting the rect by half of the icon width plus the gap puts the text exactly where it belongs. A rect as tight as the text risks an extra line break from a rounding difference, and ComputeWidth probably depends on the rect width, so keeping the size also keeps the measurement stable from one frame to the next.

Take a rect at 0,0 of 200x30, a 20x20 icon, a text that measures 60 and a margin of 8. Under the present lines the icon goes to x 90, the left segment runs from 0 with width 82, the right one starts at 118 with width 82, and the text is not drawn. With the default placement the new lines give the same numbers: the content is 20 wide, starts at 90, and the text width counts as zero.

With the icon placed left and a gap of 6, the content is 86 wide and starts at 57. The icon covers 57 to 77, and the text rect moves by 13, so its centre is 113 and the text spans 83 to 143. Each segment is 49 wide, and the right one starts at 151 and ends at 200. With the icon placed right, the text rect moves by minus 13, the text spans 57 to 117 and the icon covers 123 to 143. The segments are the same in both cases, as they should be.

Render runs for every draw, and assigning UnscaledLocalRect each time may make the text object redo its positioning. I therefore remember the last rect handed over and assign only when it differs. That memory has to stay truthful, so the transform callback goes through the same helper, and CreateNewProcessedText resets it to the local rect the new object is built with. Without that reset, a text rebuilt after an inspector change could sit unshifted while the separator believes it is already in place.

Going back also matters. If the icon is cleared at run time while the placement says left, the text is alone again and must return to the centre. Because the rect is applied whenever the text is drawn, and ComputeRects returns the plain local rect for lone text, this happens on the next Render with no special handling in the Icon setter. The opposite case, an icon appearing later, works the same way.

contentOffset needs a decision. Its comment says it applies to the icon or text box, yet for lone text the shifted box is never used for drawing, so the offset has no visible effect there. Making it work for lone text would move headings that have a stored offset, and that is a different request. I leave lone text where it is, move icon and text together when they stand side by side, and correct the comment to say so.

Splitting the single box into an icon rect and a text rect makes ComputeHeight unnecessary. Its result only fed the box height and vertical position in the text case, and neither reaches the label, which is centred vertically inside its own rect. ComputeWidth stays, since it still decides how much room the segments leave. I call it only when the text is really drawn, which matches the present branch where a defined icon skips the measurement.

Very long titles deserve a thought. The present formula already lets the segment width go negative when content and margins exceed the rect, and adding an icon and a gap makes that point come sooner. I keep the formula as it is, because clamping would alter existing separators too. The limit is documented beside the calculation, and whoever turns the new placement on can widen the rect or reduce the gap.

An empty title or a zero font size counts as no text, so a separator set to left or right without a usable title shows its icon centred on its own, with no gap reserved. That follows from basing the decision on HasText and adding the gap only when both parts are drawn. I also keep the setting in the inspector and out of the style mutators: those need identifiers defined elsewhere, and the layout of one heading is a choice for that heading.

A test should pin the rects for the default placement against the numbers above, with and without a title, since that is the compatibility promise. It should then check left and right placement, a non-zero offset on the pair and on lone text, and the return to centre after the icon is cleared. One thing to confirm in the running UI is that the text object picks up a rect assigned just before the label is drawn; I expect so, because the transform callback already relies on the same setter, but it is worth a look in the editor as well as in play mode.

@@ -1,9 +1,9 @@
 /*
- * Draws a horizontal rule split into a left and a right segment around a centred icon or text
- * label, and exposes its look to the style system through mutators. Load builds a ProcessedText
+ * Draws a horizontal rule split into a left and a right segment around a centred icon, text label
+ * or both, and exposes its look to the style system through mutators. Load builds a ProcessedText
  * from the current fields. Transform, resolution and Title changes push updates into that text
  * object, and OnValidate rebuilds it. Each Render call first runs ComputeRects to lay out the
- * content box and both segments. It then draws the icon, or the text if there is no icon, followed
+ * content and both segments. It then draws the icon, the text, or both side by side, followed
  * by the two segments, with the right one drawn mirrored.
  */
 using Cyrotor.Graphics.Text;
@@ -20,6 +20,17 @@
 	public class HorizontalSeparator : UIWidget, IUIResolutionDependent
 	{
 		/// <summary>
+		/// Says where the icon goes when there is text as well. InsteadOfText must stay the zero
+		/// value, so that separators saved without a placement keep showing the icon alone.
+		/// </summary>
+		private enum IconPlacement
+		{
+			InsteadOfText = 0,
+			LeftOfText = 1,
+			RightOfText = 2
+		}
+
+		/// <summary>
 		/// Each mutator pairs a style item identifier with a getter and setter for one field;
 		/// LoadStyles registers them all with the style receiver.
 		/// </summary>
@@ -164,11 +175,23 @@
 		private float contentMargin = 8f;
 
 		/// <summary>
-		/// Applied only to the icon or text box, after the segments are placed, so the segments do
-		/// not move with it.
+		/// Moves the icon, and the text while it stands beside the icon, after the segments are
+		/// placed, so the segments do not move with it. Text on its own stays centred in the rect.
 		/// </summary>
 		[SerializeField]
 		private Vector2 contentOffset = Vector2.zero;
+
+		/// <summary>
+		/// Only matters when both an icon and text are set.
+		/// </summary>
+		[SerializeField]
+		private IconPlacement iconPlacement = IconPlacement.InsteadOfText;
+
+		/// <summary>
+		/// Gap between the icon and the text when they are shown side by side.
+		/// </summary>
+		[SerializeField]
+		private float iconTextSpacing = 6f;
 
 		[Header("Icon")]
 		[SerializeField]
@@ -212,6 +235,11 @@
 		private Alignment textAlignment = new Alignment(HorizontalAlignment.Center, VerticalAlignment.Center);
 
 		/// <summary>
+		/// The rect last handed to processedText, kept so that Render only assigns it on a change.
+		/// </summary>
+		private Rect appliedTextRect;
+
+		/// <summary>
 		/// Created in Load and cleared in Unload; members that dereference it check base.Loaded
 		/// first.
 		/// </summary>
@@ -278,10 +306,14 @@
 		}
 
 		/// <summary>
-		/// An icon takes precedence over text in both Render and ComputeRects, so text is ignored
-		/// while an icon is defined.
+		/// A defined icon is always drawn; whether text is drawn with it is up to DrawsText.
 		/// </summary>
 		private bool HasIcon => icon.IsDefined;
+
+		/// <summary>
+		/// Text gives way to a defined icon unless the icon is placed beside it.
+		/// </summary>
+		private bool DrawsText => HasText && (!HasIcon || iconPlacement != IconPlacement.InsteadOfText);
 
 		/// <summary>
 		/// A zero font size counts as no text, the same as a null or empty string.
@@ -405,12 +437,23 @@
 		{
 			if (base.Loaded)
 			{
-				processedText.UnscaledLocalRect = UITransform.LocalRect;
+				ApplyTextRect(UITransform.LocalRect);
+			}
+		}
+
+		private void ApplyTextRect(Rect textRect)
+		{
+			if (appliedTextRect != textRect)
+			{
+				appliedTextRect = textRect;
+				processedText.UnscaledLocalRect = textRect;
 			}
 		}
 
 		private Cyrotor.UI.Text.ProcessedText CreateNewProcessedText()
 		{
+			// The new object starts with the unshifted rect; the next Render moves it if needed.
+			appliedTextRect = UITransform.LocalRect;
 			// Localizes the raw text and passes fixed options: normal rendering, centre alignment,
 			// no kerning and no forced character wrap.
 			return new Cyrotor.UI.Text.ProcessedText(UIHierarchyManager.Instance.MainFullscreenView, UITransform.LocalToGlobalMatrix, UITransform.LocalRect, Utils.TextUtils.Localize(text, false), fontFamily, fontFace, fontSize, TextColor, FontRenderingMode.Normal, textAlignment, useAscent, sacrificeGlyphSideBearings: false, forceCaps, 0u, kerningEnabled: false, forceCharacterWrap: false, interLetterAdditionalSpacing);
@@ -422,15 +465,17 @@
 			// Scales x by -1, so the right segment's texture is drawn mirrored relative to the
 			// left one.
 			AffineTransform2d transform = new AffineTransform2d(Vector2.zero, 0f, new Vector2(-1f, 1f));
-			ComputeRects(out var leftSeparatorRect, out var rightSeparatorRect, out var iconOrTextRect);
+			ComputeRects(out var leftSeparatorRect, out var rightSeparatorRect, out var iconRect, out var textRect);
 			if (HasIcon)
 			{
 				// The icon is drawn with identity texture transform and the icon gradient; when
 				// there is neither an icon nor text, only the two segments are drawn.
-				drawer.Rect(ref uITransform.MatrixAtomId, ref iconOrTextRect, iconMaterial.Id, icon, ref AffineTransform2d.Identity, ref iconColor, IconGradient, UIBlendType.Default);
-			}
-			else if (HasText)
-			{
+				drawer.Rect(ref uITransform.MatrixAtomId, ref iconRect, iconMaterial.Id, icon, ref AffineTransform2d.Identity, ref iconColor, IconGradient, UIBlendType.Default);
+			}
+			if (DrawsText)
+			{
+				// The label is positioned by the text object's own rect, so that rect has to move.
+				ApplyTextRect(textRect);
 				drawer.Label(textMaterial.Id, processedText, UIBlendType.Default);
 			}
 			// The separator segments use an empty material id, unlike the icon and text, which use
@@ -442,43 +487,61 @@
 		/// <summary>
 		/// Worked example: a rect at 0,0 of 200x30 with a 20x20 icon and margin 8 gives an icon box
 		/// at x 90, y 5, a left segment at x 0 of width 82, and a right segment at x 118 of width
-		/// 82, both at y 14 when the thickness is 2.
-		/// </summary>
-		private void ComputeRects(out Rect leftSeparatorRect, out Rect rightSeparatorRect, out Rect iconOrTextRect)
+		/// 82, both at y 14 when the thickness is 2. With that icon left of a 60 wide text and a
+		/// spacing of 6, the icon is at x 57, the text spans x 83 to 143 and each segment is 49 wide.
+		/// textRect is the rect the text is centred in, not the bounds of the text itself, and
+		/// iconRect only has a meaning when there is an icon.
+		/// </summary>
+		private void ComputeRects(out Rect leftSeparatorRect, out Rect rightSeparatorRect, out Rect iconRect, out Rect textRect)
 		{
 			Rect localRect = UITransform.LocalRect;
-			// With neither an icon nor text the box stays 0x0, so the segments are split around a
-			// central gap of twice contentMargin.
-			iconOrTextRect = new Rect(localRect.x, localRect.y, 0f, 0f);
+			bool drawsText = DrawsText;
+			bool sideBySide = HasIcon && drawsText;
+			// With neither an icon nor text the content width stays 0, so the segments are split
+			// around a central gap of twice contentMargin.
+			float textWidth = drawsText ? processedText.ComputeWidth() : 0f;
+			float contentWidth = textWidth;
 			if (HasIcon)
 			{
-				iconOrTextRect.width = iconSize.x;
-				iconOrTextRect.height = iconSize.y;
-			}
-			else if (HasText)
-			{
-				iconOrTextRect.width = processedText.ComputeWidth();
-				iconOrTextRect.height = processedText.ComputeHeight();
-			}
-			// Horizontal centring is not rounded, so the box can land on a fractional x.
-			iconOrTextRect.x = localRect.x + (localRect.width / 2f - iconOrTextRect.width / 2f);
+				contentWidth += iconSize.x;
+			}
+			if (sideBySide)
+			{
+				contentWidth += iconTextSpacing;
+			}
+			// Horizontal centring is not rounded, so the content can land on a fractional x.
+			float contentX = localRect.x + (localRect.width / 2f - contentWidth / 2f);
 			leftSeparatorRect = (rightSeparatorRect = localRect);
 			// Each segment gets half of whatever width is left after the content and both margins;
 			// when those exceed the rect width, the result is negative.
-			leftSeparatorRect.width = (localRect.width - iconOrTextRect.width - contentMargin * 2f) / 2f;
+			leftSeparatorRect.width = (localRect.width - contentWidth - contentMargin * 2f) / 2f;
 			rightSeparatorRect.width = leftSeparatorRect.width;
 			leftSeparatorRect.height = (rightSeparatorRect.height = separatorThickness);
-			leftSeparatorRect.x = iconOrTextRect.x - leftSeparatorRect.width - contentMargin;
-			rightSeparatorRect.x = iconOrTextRect.x + iconOrTextRect.width + contentMargin;
+			leftSeparatorRect.x = contentX - leftSeparatorRect.width - contentMargin;
+			rightSeparatorRect.x = contentX + contentWidth + contentMargin;
 			// Vertical positions are rounded to whole units, which keeps thin separators from
 			// straddling two pixel rows.
-			iconOrTextRect.y = localRect.y + Mathf.Round(localRect.height / 2f - iconOrTextRect.height / 2f);
+			float iconY = localRect.y + Mathf.Round(localRect.height / 2f - iconSize.y / 2f);
 			leftSeparatorRect.y = localRect.y + Mathf.Round(localRect.height / 2f - leftSeparatorRect.height / 2f);
 			rightSeparatorRect.y = localRect.y + Mathf.Round(localRect.height / 2f - rightSeparatorRect.height / 2f);
-			// The offset is added last, after the segment x positions have already been taken from
-			// the unshifted box.
-			iconOrTextRect.x += contentOffset.x;
-			iconOrTextRect.y += contentOffset.y;
+			iconRect = new Rect(contentX, iconY, iconSize.x, iconSize.y);
+			textRect = localRect;
+			if (sideBySide)
+			{
+				// The text is centred in its rect, so moving the rect by half of what the icon
+				// takes up is enough. Its size is kept, so the text is laid out as it was measured.
+				float textShift = (iconSize.x + iconTextSpacing) / 2f;
+				if (iconPlacement == IconPlacement.RightOfText)
+				{
+					iconRect.x += textWidth + iconTextSpacing;
+					textShift = -textShift;
+				}
+				textRect.x += textShift + contentOffset.x;
+				textRect.y += contentOffset.y;
+			}
+			// The segment positions come from the content before the offset, so they stay in place.
+			iconRect.x += contentOffset.x;
+			iconRect.y += contentOffset.y;
 		}
 	}
 }
